The PTP Stack GUI title gives no hint that there are unsaved or unwritten changes. The only cue is the state of a button. In Offline mode, saving the solution also leaves the window treating the changes as pending: Save stays enabled and closing still prompts. The title should show a pending-changes marker that goes away once the changes are saved or written.

Has_Unwritten_Changes has no backing field. It just reads and sets Button_Write.IsEnabled, and in Offline mode it also toggles Button_Save_Solution. Update_Title builds the caption from the mode, the device count and the solution filename only, so an edited solution and a clean one look the same in the title bar. In Offline mode the Write button is collapsed, so the user's only visible cue that something is pending is whether the Save button is enabled. A second gap sits in Save_Solution. On a successful save it stores the filename and refreshes the title, but it never clears the flag. After an Offline save the Save button stays enabled and closing still asks "Save solution before closing?" even though everything is on disk.

I'll make the title reflect the flag. The setter will call Update_Title, and Update_Title will put a leading "*" on the caption while the flag is set. Driving this from the setter rather than from each place that sets the flag means Config_PropertyChanged, the DUT edit and load, Write, and the constructor are all covered with no extra calls. A leading marker also avoids tacking text onto the Online caption, which ends mid-phrase. Save_Solution will clear the flag only in Offline mode. In Online mode a saved solution does not put the changes on the devices, so the flag and the marker must stay until Write succeeds.

The constructor sets the flag before Populate_Tree. Mode and Solution are already assigned at that point, so calling Update_Title from the setter is safe there. The explicit Update_Title call later in the constructor becomes redundant but stays harmless. In the closing handler, the Save branch still closes only when the result is Saved. The flag is now cleared along the way, which makes no difference to that outcome. The comment in Save_Solution needs updating to mention the clearing.

Take an Offline solution lab.xml. Today the title is "lab - PTP Stack GUI" whether or not a property was edited. With the change, an edit gives "*lab - PTP Stack GUI", and a successful save returns it to "lab - PTP Stack GUI" and disables Save. In Online mode, a Write with Num_Errors 0 removes the marker. A Write with errors keeps it. A test should cover those title transitions and check that an Online save leaves the flag set.

@@ -111,6 +111,9 @@
                 Button_Write.IsEnabled=value;
                 if(Mode==ModeID.Offline)
                     Button_Save_Solution.IsEnabled=value;
+                // The title carries a marker while changes are pending, so it is refreshed on
+                // every change of the flag.
+                Update_Title();
             }
         }
 
@@ -162,15 +165,21 @@
             // configs rather than the one loaded at startup.
             var solution = new PTPSolution(Devices);
             SaveProjectResult result = PTPApp.Save_Solution(solution,"");
-            // On success the filename is stored on Solution so that Update_Title shows it.
+            // On success the filename is stored on Solution so that Update_Title shows it. In
+            // Offline mode the saved file holds every change, so nothing remains pending; in
+            // Online mode the changes still have to be written to the devices.
             if(result.Result==SaveProjectResultID.Saved) {
                 Solution.Filename=result.Filename;
+                if(Mode==ModeID.Offline)
+                    Has_Unwritten_Changes=false;
                 Update_Title();
             }
             return result;
         }
 
         private void Update_Title() {
+            // A leading asterisk marks changes not yet saved (Offline) or written (Online).
+            string marker = Has_Unwritten_Changes ? "*" : "";
             string title;
             if(Mode==ModeID.Online) {
                 title="Online Devices ("+((double)Devices.All.Count).Units("device",true);
@@ -179,7 +188,7 @@
                 // without its extension; for example, lab.xml gives "lab".
                 title= string.IsNullOrEmpty(Solution.Filename) ? "New Solution" : Path.GetFileNameWithoutExtension(Solution.Filename);
             }
-            Title=title+" - PTP Stack GUI";
+            Title=marker+title+" - PTP Stack GUI";
         }
 
         private void Button_Reconfigure_From_Solution_Click(object sender,RoutedEventArgs e) {
